The V3 dimension check in the historic transaction validator works backwards from the dimension mapping. A V3 dimension that is set on a transaction but that no mapping entry covers is never looked at, so the post passes as if it were fine. A mapping entry whose V3 type lies outside the dimension slots makes validation throw, so the export stops instead of reporting on the post.

Every set dimension should be checked. A bad mapping setup should show up as an Error in the transaction's validation results rather than as a crash.

The dimension part of Validate does three things. It loads a fresh DimensionMapper, walks dimMapping.Mappings, and for each mapping reads transaction.V3Dims[mapping.V3TypeID - 1]. When that slot is nonzero it can add two Errors. "Dimensjon ikke funnet" comes when PlatformTypeNumber is zero. "Dimensjonsverdi ikke funnet" comes when no entry in _commonEntities.DimensionValues matches both the V3 type and the numeric value. A zero slot is treated as unset and skipped.

Because the loop starts from the mappings, its reach is whatever the mapping setup happens to contain. The inline comment says "check all dims 1-10", but that only holds if the setup lists all ten types. If the setup covers only types 1 to 4 and a transaction carries a value in slot 7, nothing ever reads slot 7. The post gets no dimension result at all and looks clean, even though it carries a value that has no counterpart in Alridor lønn. That is the gap I want closed: the validator is the one place that should catch a post whose dimensions cannot be carried over.

The second weakness is already documented in the comment above the slot lookup: a V3TypeID outside 1 to 10 throws. With a mapping entry of type 0 or 11, the index V3TypeID - 1 falls outside V3Dims and the lookup raises an out-of-range exception on every transaction. The mapper probably calls Validate once per transaction and stores the list in summary.Validations. So one bad line in the mapping setup takes down the whole historic export, and the user gets no per-post feedback. A validator should report a bad setup, not fall over on it.

I considered two smaller options that the code itself suggests. One is to extend the comment and leave the behaviour alone. That only documents the hole. The other is to wrap the index in a bounds check and silently skip bad mappings. That trades a crash for silence, which is worse than the present state for the out-of-range case. Both weaknesses sit in the same loop and come from the same cause: the mapping setup and the V3Dims slots are never checked against each other. So I want one check that runs in both directions.

The dimension block is already the longest stretch of Validate. Its logic is about to grow. I will move it into its own private method, ValidateDimensions, which takes the transaction and the results list and appends to it the way the rest of Validate does. Validate keeps its shape: rules first, then employment ids, then supplements, then dimensions. The closing comment that the list is never empty stays true, because the rules still fill it before anything else runs. The new method still creates and loads its own DimensionMapper on each call, as today. Sharing the mapper would be a separate concern and is not what this task is about.

Inside the method I take the slot count from V3Dims itself, with Enumerable.Count, instead of hard-coding ten. The indexer already shows V3Dims is indexable, and System.Linq is already imported. Using the real count means the bounds check and the slot sweep agree with whatever the transaction actually holds.

The forward pass keeps the current checks and their order. For each mapping, a V3TypeID below 1 or above the slot count now adds an Error titled "Dimensjonsoppsett feil". The message names the mapping's V3Name, its type and the valid range, and the loop then moves to the next mapping instead of indexing. For an in-range type, the slot value is read once into a local. A zero value is skipped exactly as before. A nonzero value runs the same two checks with the same titles and message texts. A mapping with PlatformTypeNumber zero still also runs the value lookup, so one dimension can still produce both Errors, as the existing comment says. I keep that comment with the code.

The backward pass is new. It walks every slot of V3Dims, and for each nonzero slot whose 1-based number has no mapping with that V3TypeID, it adds an Error titled "Dimensjon uten oppsett". The message gives the slot number and the value. Using Mappings.Any with a comparison against slot + 1 avoids assuming anything about the numeric type of V3TypeID beyond what the existing subtraction already shows. The new Errors come after all mapping-driven results, so anyone reading the results sees the familiar errors in the same positions as before, with the new ones at the end in slot order.

Example one: the mapping setup holds types 1 to 4, and V3Dims holds 12 in slot 7 and zeros elsewhere. Today no mapping reads slot 7, so Validate returns only the rule, employment and supplement results. With the change, the forward pass still finds nothing, because types 1 to 4 all point at zero slots. The backward pass adds one Error, "Dimensjon uten oppsett", whose message says dimension 7 is set to 12 in V3 but is not in the dimension setup.

Example two: the setup contains one entry with V3TypeID 0, next to valid entries. Today, Validate throws the first time the loop reaches that entry, for every transaction. With the change, each transaction gets one "Dimensjonsoppsett feil" Error naming that mapping, type 0 and the range 1 to the slot count. The valid entries are still checked, and Validate returns normally. A caller that relied on the exception to stop the export would now get a result list instead. Since the list already carries Error entries that the export presumably honours, that is the wanted difference, and I will name it in the task.

Edge cases. A mapping whose in-range type has a zero slot still produces nothing. A slot that is zero is never reported by the backward pass, so unset dimensions stay quiet. If the setup lists the same type twice, the forward pass behaves as today and may report it twice, while the backward pass counts the slot as mapped. Out-of-range mappings are reported even when every slot is zero, since the setup fault exists whatever the transaction holds. That is deliberate: the user learns about it on the first post. DimensionValues is now read only for a nonzero slot whose mapping type is in range. I will tighten the constructor's summary to say so, and the file header needs a sentence on the two new Errors.

Tests should pin down both directions. A transaction with a value in an unmapped slot must yield exactly one "Dimensjon uten oppsett" Error after the mapping-driven results. A mapping with type 0 or with a type beyond the slot count must yield "Dimensjonsoppsett feil" and no exception. An existing case where all set slots are mapped and found must give the same list as before, entry for entry. The current tests build the validator from CommonEntities alone, and the constructor signature does not change, so they keep compiling.

The texts of the existing results, their titles, their order and the rule list are all unchanged. Only the two new titles can appear in addition, and the thrown exception for bad types goes away.

@@ -3,7 +3,10 @@
  * Warning or Error. Validate first runs every fixed rule in list order. It then appends results
  * only for problems it finds: employment ids, supplements with no matched wage type supplement,
  * and V3 dimensions. Dimension checks load a new DimensionMapper on each call and look values up
- * in the CommonEntities given to the constructor.
+ * in the CommonEntities given to the constructor. They run both ways: every mapping is checked
+ * against its V3 slot, and every set V3 slot is checked for a mapping. A set slot with no mapping,
+ * and a mapping whose type lies outside the V3 slots, are reported as Errors rather than passed
+ * over or thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Validate reads DimensionValues from this object only when a transaction has a nonzero V3
-        /// dimension.
+        /// dimension whose type has a mapping inside the V3 dimension slots.
         /// </summary>
         public HistoricTransactionValidator(CommonEntities commonEntities)
         {
@@ -111,38 +114,73 @@
             }
 
 
-            var dimMapping = new DimensionMapper();
-            dimMapping.LoadMapping();
-
-            foreach (var mapping in dimMapping.Mappings)
-            {
-                // V3TypeID is a 1-based index into the ten-slot V3Dims, so type 3 reads V3Dims[2],
-                // and a type outside 1 to 10 throws. A value of zero means the dimension is unset
-                // and is not checked.
-                if (transaction.V3Dims[mapping.V3TypeID - 1] != 0)  //check all dims 1-10
-                {
-                    //Dim id i V3 => check for mapping to map id in platform
-                    if (mapping.PlatformTypeNumber == 0)
-                    {
-                        // This does not skip the value lookup below, so one dimension can produce
-                        // both Errors.
-                        results.Add(ValidationResult.Error("Dimensjon ikke funnet",
-                            $"Dimensjon {mapping.V3Name} angitt til {transaction.V3Dims[mapping.V3TypeID - 1]}, men dimensjon {mapping.V3Name} er ikke koblet opp mot dimensjon i Alridor lønn."));
-                    }
-
-
-                    // The value is matched on both the V3 dimension type and the numeric value, so
-                    // the same number under a different type does not count.
-                    if (_commonEntities.DimensionValues.FirstOrDefault(x => x.V3DimType == mapping.V3TypeID && x.NumericNumber == transaction.V3Dims[mapping.V3TypeID - 1]) == null)
-                    {
-                        results.Add(ValidationResult.Error("Dimensjonsverdi ikke funnet",
-                            $"Finner ikke dimensjon {mapping.V3Name} lik {transaction.V3Dims[mapping.V3TypeID - 1]} i Alridor lønn."));
-                    }
-                }
-            }
+            // Dimension results come last, mapping-driven ones before those for unmapped slots.
+            ValidateDimensions(transaction, results);
 
             // The list is never empty, because the rules always add their results.
             return results;
         }
+
+        /// <summary>
+        /// Checks the V3 dimensions in both directions. Every mapping is checked against the slot
+        /// it points at, and then every set slot is checked for a mapping, so a value in a slot that
+        /// no mapping covers is reported instead of passing unchecked.
+        /// </summary>
+        void ValidateDimensions(SalaryTransaction transaction, List<ValidationResult> results)
+        {
+            var dimMapping = new DimensionMapper();
+            dimMapping.LoadMapping();
+
+            var dimCount = transaction.V3Dims.Count();
+
+            foreach (var mapping in dimMapping.Mappings)
+            {
+                // V3TypeID is a 1-based index into V3Dims, so type 3 reads V3Dims[2]. A type outside
+                // the slots is a fault in the mapping setup; it is reported on the transaction
+                // instead of thrown, and the remaining mappings are still checked.
+                if (mapping.V3TypeID < 1 || mapping.V3TypeID > dimCount)
+                {
+                    results.Add(ValidationResult.Error("Dimensjonsoppsett feil",
+                        $"Dimensjon {mapping.V3Name} har V3 dimensjonstype {mapping.V3TypeID}, som ikke finnes blant V3 dimensjon 1-{dimCount}."));
+                    continue;
+                }
+
+                var value = transaction.V3Dims[mapping.V3TypeID - 1];
+
+                // A value of zero means the dimension is unset and is not checked.
+                if (value == 0)
+                {
+                    continue;
+                }
+
+                //Dim id i V3 => check for mapping to map id in platform
+                if (mapping.PlatformTypeNumber == 0)
+                {
+                    // This does not skip the value lookup below, so one dimension can produce
+                    // both Errors.
+                    results.Add(ValidationResult.Error("Dimensjon ikke funnet",
+                        $"Dimensjon {mapping.V3Name} angitt til {value}, men dimensjon {mapping.V3Name} er ikke koblet opp mot dimensjon i Alridor lønn."));
+                }
+
+                // The value is matched on both the V3 dimension type and the numeric value, so
+                // the same number under a different type does not count.
+                if (_commonEntities.DimensionValues.FirstOrDefault(x => x.V3DimType == mapping.V3TypeID && x.NumericNumber == value) == null)
+                {
+                    results.Add(ValidationResult.Error("Dimensjonsverdi ikke funnet",
+                        $"Finner ikke dimensjon {mapping.V3Name} lik {value} i Alridor lønn."));
+                }
+            }
+
+            // A set slot that no mapping points at would otherwise pass without any check.
+            for (var slot = 0; slot < dimCount; slot++)
+            {
+                var value = transaction.V3Dims[slot];
+                if (value != 0 && !dimMapping.Mappings.Any(x => x.V3TypeID == slot + 1))
+                {
+                    results.Add(ValidationResult.Error("Dimensjon uten oppsett",
+                        $"Dimensjon {slot + 1} angitt til {value} i V3, men dimensjonen finnes ikke i dimensjonsoppsettet."));
+                }
+            }
+        }
     }
 }
